Most panel checks in the menu tests only ask about two panels at a time, such as "Hero Selection is up and Main Menu is not". A panel left up by mistake, like Levels still showing behind Gameplay or a dialog that never closes, goes unnoticed. Only the start screen is checked against the full list of panels, and that list leaves out the Rate Us and Exit Dialog dialogs. A failing check also prints only "false". Every panel check should compare the complete set of visible panels and report which panels were actually up. Every button that moves between panels should be covered.

Right now the tests decide what is on screen with `Shows`. It splits `Host.Screen()` into lines and looks for one that starts with the panel name followed by a colon. Most tests combine a few of these calls inside `Assert.True`, for example `Assert.True(Shows("Hero Selection") && !Shows("Main Menu"))` after Play, or `Assert.True(Shows("Levels") && !Shows("Hero Selection"))` after Select. Each of these checks only the panel that should have appeared and the one that should have gone. Any third panel is never looked at.

Only `StartShowsOnlyTheMainMenuWithSavedCash` does better. It filters a local array of eight panel names through `Shows` and compares the result with `{ "Main Menu" }`. That is the right idea, but it is confined to one test. The array also leaves out the Rate Us and Exit Dialog headers, even though other tests check both with `Shows`.

That leaves a real hole. Suppose pressing Select opens Levels but forgets to hide Hero Selection's sibling, or Main Menu from the pause panel leaves the Levels panel up. Most present assertions would still pass, because they never ask about that panel. A second weakness is the failure output. When `Assert.True` fails on a chain of `&&` and `!`, xUnit reports only that it expected true and got false. Whoever reads the failure has to rerun the test to learn which panel was wrong.

My plan is to move the panel list up to class level and make it complete. It keeps the eight names from the start test and appends "Rate Us" and "Exit Dialog" at the end, because those two open over another panel rather than replacing it. A small `Visible` helper filters that list through `Shows`, and `AssertPanels` compares the expected names with `Visible()` using `Assert.Equal`. Comparing whole arrays makes any extra or missing panel a failure. The failure message then prints both sequences, so it names every panel that was up. The order of the list also fixes the order in which expected panels must be written, such as "Paused", "Gameplay" or "Main Menu", "Exit Dialog".

I leave "Popups" out of the list. The unlock tests check that the text "Out of Cash!" disappears, not that a "Popups:" header goes away, so the header line may well stay on screen with empty content. Treating it as a panel would build an assumption into every check. The popup tests keep their own text checks.

With the helper in place, every `Shows` check in the job tests becomes an `AssertPanels` call that states the full set. After Play the set is "Hero Selection". After Back it is "Main Menu", and after Select it is "Levels". In `StartingALevelLoadsTheGameplayScene`, the moment between input and frame must show "Gameplay" and "Loading" and nothing else, and after the frame only "Gameplay". That replaces the old `Assert.False(Shows("Loading"))` with a stricter statement.

For the pause and result overlays, I take the gameplay panel to stay up underneath. `RestartMainMenuAndPlayNext` already asserts `!Shows("Gameplay")` after leaving the pause panel for the main menu. That check only makes sense if Gameplay was showing while paused, so the paused set is "Paused", "Gameplay". I apply the same reading to Level Clear and Level Failed, which are probably overlays of the same kind. Resume, Next and Restart then leave exactly "Gameplay". The pause-to-menu step leaves exactly "Main Menu", which covers the three separate checks it has today.

The second clear in the level-clear test must show "Level Clear", "Gameplay" and "Rate Us" together. The first clear's check `Shows("Level Clear") && !Shows("Rate Us")` is fully covered by the set "Level Clear", "Gameplay", since Rate Us is in the list and must be absent. The dialog tests gain the panel they open over. Exit gives "Main Menu", "Exit Dialog", No gives "Main Menu", and the toggle gives both again. Rate Us and Later follow the same pattern. The carousel test's Back press gains an `AssertPanels("Main Menu")` next to its "Hero model" check.

The job tests still cover only the paths their jobs happen to walk. So I add a data-driven `[Theory]` whose rows each press a sequence of labels, separated by '|', and name the expected panels the same way. Because xUnit builds a new instance per row, each row starts from the constructor's fresh scene with clean prefs. The rows cover every move between panels that the file already knows about. These are Play, Back from both menus, Select, Next into gameplay, Pause with Resume and Main Menu, both result panels with Next and Restart, the Exit dialog with No and with its toggle, and Rate Us with Later.

The rows also pin two things no job test states. The hero carousel's Previous, Next and the Unlock popup with Cancel must keep exactly "Hero Selection". Returning to the main menu from the pause panel and pressing Play again must reach "Hero Selection" in the reloaded scene.

For "Exit|ToggleExitDialog" I expect "Main Menu" alone. The name says toggle, and the existing test only shows it reopening a closed dialog, so closing an open one is probably the intended behaviour. I still need to check this against the scene. If it fails, that row documents a gap rather than a test bug.

I avoid rows that press nothing, so no row depends on splitting an empty string. The Loading panel does not appear in the table because `Click` always runs a frame afterwards, and the dedicated loading test already covers the mid-frame state.

Here is a concrete case. Say Select opened Levels but a bug also kept Main Menu up. Today, `Assert.True(Shows("Levels") && !Shows("Hero Selection"))` sees Levels true and Hero Selection false and passes. With the new check, the expected `["Levels"]` is compared with the visible `["Main Menu", "Levels"]`, and the test fails with both arrays in the message.

A second case is the start screen after a scene that left the exit dialog open. The old eight-name filter returns `["Main Menu"]` and passes. The new ten-name filter returns `["Main Menu", "Exit Dialog"]` and fails.

No check gets looser. Each `Shows` assertion I replace is implied by the full-set comparison that takes its place. The side-effect counts, time scale checks and prefs checks all stay exactly as they are. The `Click` helper, the constructor and the singleton properties are untouched. The class summary gets one more sentence so it mentions the full-set comparison and the transition table.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// One test for each job of shared/jobs.md, then the rules the jobs rest on; each test plays the host
-/// example's scene from a fresh load with clean PlayerPrefs.
+/// example's scene from a fresh load with clean PlayerPrefs. Panel checks compare the whole set of
+/// visible panels, and a table of transitions covers every move between panels.
 /// </summary>
 public class MenuTests
 {
@@ -65,6 +66,25 @@
         return Host.Screen().Split('\n').Any(line => line.StartsWith(panel + ":"));
     }
 
+    /// <summary>
+    /// Every panel header the scene can show, in the order Visible reports them. The two dialogs
+    /// come last because they open over another panel rather than replacing it. Popups are not
+    /// listed; the popup tests check their text instead.
+    /// </summary>
+    private static readonly string[] AllPanels = { "Main Menu", "Hero Selection", "Levels", "Paused", "Level Clear", "Level Failed", "Gameplay", "Loading", "Rate Us", "Exit Dialog" };
+
+    private static string[] Visible()
+    {
+        return AllPanels.Where(Shows).ToArray();
+    }
+
+    private static void AssertPanels(params string[] expected)
+    {
+        // Compares the whole visible set, so a panel left up by mistake fails the test, and the
+        // failure message lists every panel that is showing. Expected names follow AllPanels order.
+        Assert.Equal(expected, Visible());
+    }
+
     private int Logged(string text)
     {
         // Counts matching lines, not occurrences, so two mentions on one line count once.
@@ -89,10 +109,9 @@
         Host.Build();
         EngineHost.RunFrame();
 
-        // Filtering every known panel through Shows must leave exactly Main Menu, so any other
-        // visible panel fails the test.
-        string[] panels = { "Main Menu", "Hero Selection", "Levels", "Paused", "Level Clear", "Level Failed", "Gameplay", "Loading" };
-        Assert.Equal(new[] { "Main Menu" }, panels.Where(Shows));
+        // Exactly Main Menu must be up, so any other visible panel, dialogs included, fails the
+        // test.
+        AssertPanels("Main Menu");
         // "{0:C0}" formats in the current culture's currency with no decimals; under en-US, 1500
         // becomes "$1,500".
         Assert.Contains("Cash: " + string.Format("{0:C0}", 1500), Host.Screen());
@@ -104,15 +123,15 @@
     public void MenuNavigationSwitchesPanelsAndShowsAds()
     {
         Click("Play");
-        Assert.True(Shows("Hero Selection") && !Shows("Main Menu"));
+        AssertPanels("Hero Selection");
         Assert.Equal(1, Logged("interstitial at PlayNext"));
         Click("Back");
-        Assert.True(Shows("Main Menu") && !Shows("Hero Selection"));
+        AssertPanels("Main Menu");
         Click("Play");
         Click("Select");
-        Assert.True(Shows("Levels") && !Shows("Hero Selection"));
+        AssertPanels("Levels");
         Click("Back");
-        Assert.True(Shows("Hero Selection") && !Shows("Levels"));
+        AssertPanels("Hero Selection");
         // Each of the two Back presses logs one interstitial.
         Assert.Equal(2, Logged("interstitial at Back"));
     }
@@ -125,10 +144,52 @@
         // Input without a frame lets the Loading panel be seen while it is still up; the next
         // frame hides it.
         Assert.True(Host.Input("Next"));
-        Assert.True(Shows("Loading") && Shows("Gameplay") && !Shows("Levels"));
+        AssertPanels("Gameplay", "Loading");
         Assert.Equal(1, Logged("loads scene Game_Play 1"));
         EngineHost.RunFrame();
-        Assert.False(Shows("Loading"));
+        AssertPanels("Gameplay");
+    }
+
+    /// <summary>
+    /// Each row presses its labels in order from a fresh menu, separated by '|', and then expects
+    /// exactly the listed panels, written in AllPanels order. The rows cover every button that
+    /// moves between panels, so a move that leaves an old panel up fails even where no job test
+    /// looks at that panel.
+    /// </summary>
+    [Theory]
+    [InlineData("Play", "Hero Selection")]
+    [InlineData("Play|Back", "Main Menu")]
+    [InlineData("Play|Previous", "Hero Selection")]
+    [InlineData("Play|Next", "Hero Selection")]
+    [InlineData("Play|Next|Unlock", "Hero Selection")]
+    [InlineData("Play|Next|Unlock|Cancel", "Hero Selection")]
+    [InlineData("Play|Select", "Levels")]
+    [InlineData("Play|Select|Back", "Hero Selection")]
+    [InlineData("Play|Select|Back|Back", "Main Menu")]
+    [InlineData("Play|Select|Next", "Gameplay")]
+    [InlineData("Play|Select|Next|Pause", "Paused|Gameplay")]
+    [InlineData("Play|Select|Next|Pause|Resume", "Gameplay")]
+    [InlineData("Play|Select|Next|Pause|Main Menu", "Main Menu")]
+    [InlineData("Play|Select|Next|Pause|Main Menu|Play", "Hero Selection")]
+    [InlineData("Play|Select|Next|ShowLevelClear", "Level Clear|Gameplay")]
+    [InlineData("Play|Select|Next|ShowLevelClear|Next", "Gameplay")]
+    [InlineData("Play|Select|Next|ShowLevelClear|Next|Pause", "Paused|Gameplay")]
+    [InlineData("Play|Select|Next|ShowLevelClear|Restart", "Gameplay")]
+    [InlineData("Play|Select|Next|ShowLevelFailed", "Level Failed|Gameplay")]
+    [InlineData("Play|Select|Next|ShowLevelFailed|ShowLevelFailed", "Level Failed|Gameplay")]
+    [InlineData("Play|Select|Next|ShowLevelFailed|Restart", "Gameplay")]
+    [InlineData("Exit", "Main Menu|Exit Dialog")]
+    [InlineData("Exit|No", "Main Menu")]
+    [InlineData("Exit|ToggleExitDialog", "Main Menu")]
+    [InlineData("Rate Us", "Main Menu|Rate Us")]
+    [InlineData("Rate Us|Later", "Main Menu")]
+    public void EachTransitionLeavesExactlyItsPanels(string labels, string panels)
+    {
+        foreach (string label in labels.Split('|'))
+        {
+            Click(label);
+        }
+        AssertPanels(panels.Split('|'));
     }
 
     [Fact]
@@ -137,12 +198,13 @@
         ToGameplay();
         Click("Pause");
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(Shows("Paused"));
+        // The gameplay panel stays up under the pause panel and is all that remains after Resume.
+        AssertPanels("Paused", "Gameplay");
         Assert.Equal(1, Logged("interstitial at Paused"));
         Click("Resume");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(UI.isTime);
-        Assert.False(Shows("Paused"));
+        AssertPanels("Gameplay");
     }
 
     [Fact]
@@ -152,7 +214,7 @@
         // The second press must not repeat the game over sound or the ad.
         Click("ShowLevelFailed");
         Click("ShowLevelFailed");
-        Assert.True(Shows("Level Failed"));
+        AssertPanels("Level Failed", "Gameplay");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(1, Logged("plays game over"));
         Assert.Equal(1, Logged("interstitial at LevelFailed"));
@@ -166,7 +228,7 @@
         // A repeated press leaves GamePlayNumber at 1, and the Rate Us dialog stays hidden after
         // the first play.
         Click("ShowLevelClear");
-        Assert.True(Shows("Level Clear") && !Shows("Rate Us"));
+        AssertPanels("Level Clear", "Gameplay");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(1, RateUs.SharedInstance.GamePlayNumber);
         Assert.Equal(1, Logged("plays game complete"));
@@ -177,7 +239,7 @@
         Click("Restart");
         Click("ShowLevelClear");
         Assert.Equal(2, RateUs.SharedInstance.GamePlayNumber);
-        Assert.True(Shows("Rate Us"));
+        AssertPanels("Level Clear", "Gameplay", "Rate Us");
         Assert.Equal(1, Logged("interstitial at LevelClear"));
     }
 
@@ -188,7 +250,7 @@
         Click("ShowLevelClear");
         Click("Next");
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(Shows("Level Clear"));
+        AssertPanels("Gameplay");
         Assert.Equal(1, UI.CurrentSelectedLevel);
         // The first of the two load lines comes from ToGameplay, the second from Next.
         Assert.Equal(2, Logged("loads scene Game_Play 1"));
@@ -196,14 +258,14 @@
         Click("ShowLevelFailed");
         Click("Restart");
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(Shows("Level Failed"));
+        AssertPanels("Gameplay");
         // Restart adds a third load of the same scene.
         Assert.Equal(3, Logged("loads scene Game_Play 1"));
 
         Click("Pause");
         Click("Main Menu");
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(Shows("Main Menu") && !Shows("Paused") && !Shows("Gameplay"));
+        AssertPanels("Main Menu");
         Assert.Equal(1, Logged("interstitial at MainMenu"));
         Assert.Equal(1, Logged("loads scene UI_Scene"));
         // One music line comes from the constructor's startup, the other from returning to the
@@ -228,11 +290,11 @@
         Click("Exit");
         // Exit plays a click sound. ToggleExitDialog reopens the dialog after No closed it.
         Assert.Equal(1, Logged("plays button click"));
-        Assert.True(Shows("Exit Dialog"));
+        AssertPanels("Main Menu", "Exit Dialog");
         Click("No");
-        Assert.False(Shows("Exit Dialog"));
+        AssertPanels("Main Menu");
         Click("ToggleExitDialog");
-        Assert.True(Shows("Exit Dialog"));
+        AssertPanels("Main Menu", "Exit Dialog");
     }
 
     [Fact]
@@ -267,9 +329,9 @@
     public void RateUsShowsTheDialog()
     {
         Click("Rate Us");
-        Assert.True(Shows("Rate Us"));
+        AssertPanels("Main Menu", "Rate Us");
         Click("Later");
-        Assert.False(Shows("Rate Us"));
+        AssertPanels("Main Menu");
     }
 
     [Fact]
@@ -321,6 +383,7 @@
         Assert.Equal(1, UI.CurrentSelectedHero);
         Click("Back");
         Assert.DoesNotContain("Hero model", Host.Screen());
+        AssertPanels("Main Menu");
     }
 
     [Fact]
